The fire trap's player-detection code is written twice: the trigger-enter and trigger-stay callbacks each repeat the same tag test, the same burning check and the same two assignments. The Player tag test appears a third time in the exit callback. If the detection rule is changed in one callback and not the other, entering and standing in the fire would behave differently. The code that starts a burst also sits inline in the per-frame update, away from the code that ends it. Detection should be written once and burst start and stop should sit side by side. Behaviour must stay exactly the same.

The trap has two separate jobs that are tangled together. The first is a timed cycle: Update checks whether `fire` is off and `Time.time` is past `reloadTime + currentTime`. If so, it sets the flag, simulates and plays the particle system, plays the audio and schedules `DisableFire` after `duration`. `DisableFire` undoes all of that and stamps `currentTime`. The second job is detection. While a burst is on, the trigger callbacks remember the player's `PlayerHealth` and set `playerInRange`. Update then calls `Attack` every `timeBetweenAttacks` seconds.

The duplication is in detection. `OnTriggerEnter2D` and `OnTriggerStay2D` have identical bodies. Both test `other.gameObject.tag == "Player" && fire`, fetch the `PlayerHealth` component and set `playerInRange = true`. `OnTriggerExit2D` repeats the tag comparison with the same string literal. Nothing enforces that the two copies stay the same, and the rule they encode matters. `DisableFire` clears `playerInRange`, and its comment relies on the stay callback not setting it again until the next burst. If someone later relaxes the `fire` condition in one callback only, damage would leak outside bursts for one path and not the other. That kind of slip is easy to miss in review because the two methods look alike.

I will move the shared body into one private method that takes the collider. It checks that the collider is the player and that the fire is burning, then stores the health component and marks the player in range. Enter and stay both delegate to it. The tag comparison gets its own small predicate, so the exit callback and the shared method read the tag the same way.

I considered having `OnTriggerEnter2D` simply call `OnTriggerStay2D`. That removes the copy too, but it hides the rule inside a Unity message handler and makes one engine callback depend on another. A plainly named helper that both call states the intent better. I also keep the literal `==` comparison on `gameObject.tag` rather than switching to a different tag API. The goal is the same behaviour in one place, not a change in how tags are matched.

The second awkwardness is that starting a burst is written inline in Update, while stopping it has its own method further down. I pull the start sequence into its own method, placed directly before `DisableFire`. Update then reads as two decisions: when the reload has elapsed, start the fire, and when the attack timer is due and the player is in range, attack. The start method keeps the exact order of the current lines: set `fire`, `Simulate(1)`, `Play()`, `audio.Play()`, then `Invoke("DisableFire", duration)`. The string passed to `Invoke` must still match the method name, and `DisableFire` keeps its name. The guard `!fire && Time.time > reloadTime + currentTime` stays in Update unchanged, so the strict comparison and the timing are untouched.

I deliberately do not merge start and stop into a single toggle taking a boolean. The two sides do different work: only the stop side clears `playerInRange` and stamps `currentTime`, and they call `Simulate` with different arguments. A toggle would need branches on every line, which is more tangled than two short methods next to each other. I also leave the unused `playerInFire` field, the per-frame `GetComponent` in the stay path and `Attack` alone. They are outside this cleanup, and changing them would alter behaviour or mix in unrelated work.

One comment has to follow the change. `DisableFire` currently explains that `OnTriggerStay2D` only sets `playerInRange` again during a burst. After the change that is still true, but the condition now lives in the shared helper that both enter and stay use. I will reword the comment to say so, so a reader knows where the guard now lives.

Edge cases to check, all preserved. A player who enters while `fire` is false is ignored by both callbacks, just as now, and is picked up by the stay callback once the burst begins. A non-player collider is ignored on enter, stay and exit, because all three paths go through the same tag test. Exit clears `playerInRange` whether or not the fire is burning, as today; the helper only wraps the tag check there, not the `fire` check.

For a concrete trace, the play test sets `startTime = -2.5f` on the trap. With the default `reloadTime` of 3 and `duration` of 1, `currentTime` starts at -2.5 and the guard compares against 0.5. The first frame with `Time.time` above 0.5 starts a burst, both before and after the change. `DisableFire` runs about one second later and sets `currentTime` to the time at that moment, say about 1.5. The next burst then waits until `Time.time` exceeds about 4.5. Now suppose a player is standing in the trigger at, say, 1.0. Before the change, `OnTriggerStay2D` sees the tag and `fire == true`, stores the health and sets `playerInRange`. After the change, the stay callback hands the collider to the helper, which makes the same two checks and the same two assignments. With the default `timeBetweenAttacks` of 0.2, `Attack` fires on the same frames in both versions.

For tests, the existing play test should keep passing without edits, since no public field changes. Cases worth pinning down are that a player inside the trigger takes damage only during a burst, and that damage stops once the burst ends, even though the player never leaves. A third is that leaving the trigger mid-burst stops further hits. These cover both the enter and stay paths through the shared helper, and the clearing of the flag in `DisableFire`.

Nothing outside the class should notice. The public fields `startTime`, `attackDamage`, `timeBetweenAttacks`, `reloadTime` and `duration` keep their names and defaults. The new methods are private, the Unity message handlers keep their signatures, and the order of effects on the particle system and audio source is as before.

@@ -42,13 +42,7 @@
         void Update () 
         {
             if (!fire && Time.time > reloadTime + currentTime)
-            {
-                fire = true;
-                particleSystem.Simulate(1);
-                particleSystem.Play();
-                audio.Play();
-                Invoke("DisableFire", duration);
-            }
+                StartFire();
 
             // The timer runs even while nobody is in range, so a player stepping in can be hit on
             // the first frame.
@@ -57,11 +51,20 @@
                 Attack();
         }
 
+        void StartFire()
+        {
+            fire = true;
+            particleSystem.Simulate(1);
+            particleSystem.Play();
+            audio.Play();
+            Invoke("DisableFire", duration);
+        }
+
         void DisableFire()
         {
             audio.Stop();
             // Clearing the flag ends damage when the fire stops, even if the player stays inside.
-            // OnTriggerStay2D only sets it again during a burst.
+            // TrackPlayer, shared by OnTriggerEnter2D and OnTriggerStay2D, only sets it again during a burst.
             playerInRange = false;
             currentTime = Time.time;
             fire = false;
@@ -82,28 +85,33 @@
 
         void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.gameObject.tag == "Player" && fire)
-            {              
-                playerHealth = other.GetComponent<PlayerHealth>();
-                playerInRange = true;
-            }
+            TrackPlayer(other);
         }
 
         void OnTriggerStay2D(Collider2D other)
         {
-            if (other.gameObject.tag == "Player" && fire)
+            TrackPlayer(other);
+        }
+
+        void OnTriggerExit2D(Collider2D other)
+        {
+            if (IsPlayer(other))
+                playerInRange = false;
+        }
+
+        // Marks the player in range only while a burst is on.
+        void TrackPlayer(Collider2D other)
+        {
+            if (IsPlayer(other) && fire)
             {
                 playerHealth = other.GetComponent<PlayerHealth>();
                 playerInRange = true;
             }
         }
 
-        void OnTriggerExit2D(Collider2D other)
+        bool IsPlayer(Collider2D other)
         {
-            if (other.gameObject.tag == "Player")
-            {
-                playerInRange = false;
-            }
+            return other.gameObject.tag == "Player";
         }
     }
 }
